Clients can only retrieve one PNR per call. Anyone who holds several bookings and wants their current state has to send a separate RetrievePNR request for each and match the answers up themselves. Please offer a POST endpoint, RetrievePNRBatch, that accepts a list of the same retrieve requests and returns the responses in the same order, for the authenticated client. A call should carry between 1 and 20 requests; anything outside that should be rejected as a bad request. If retrieving one item throws, the whole call fails. RetrievePNR itself must keep working as it does.

RetrievePNR takes a single RetrievePNRRequestDTOModel, hands it to IFlightRetrieveService together with the client id from the current user context, and returns one RetrievePNRResponseDTOModel. That is the only retrieval shape here, so a client with several bookings pays for a full HTTP round trip, authentication included, for each one. Nothing is broken in that action; what is missing is a way to ask for a handful of bookings together.

I want to solve this with a second action, not by widening the existing one. Letting RetrievePNR accept either an object or an array would change its contract and make its response type depend on the input, which existing clients should never have to notice. A separate POST route called RetrievePNRBatch can reuse the same request and response DTOs and the same service, so an item in the batch means exactly what a single request means. No new service or DTO is needed, which keeps the feature inside the controller.

The body of the new action is a loop over the list. It reads the client id once, because every item belongs to the same caller, then calls Handle for each request and collects the responses in a list. Running the calls through Task.WhenAll would be quicker in wall time, but all of them would go through the one service instance injected into the action. That service probably depends on request-scoped state such as a database context, and that kind of object does not tolerate overlapping use. Awaiting one item at a time is the safe choice, and it also makes the order of the responses follow the order of the requests without any extra bookkeeping.

Sequential work means a long list turns into a long request, so the size needs an upper bound. Twenty is a judgement call: enough for a practical group of bookings, small enough that the call stays within reason. I put the number in a named constant and use the standard MinLength and MaxLength validation attributes on the parameter. Both work on a List, and the framework's model validation probably turns a violation into a 400 before the action runs, as it would for an invalid DTO. It is worth confirming that the automatic response has not been switched off in the application setup.

Take a client with three bookings. Today it posts three times to RetrievePNR, and each call resolves the service, reads the client id and returns one object. With the new route it posts one array of three, the client id is read once, Handle is awaited three times, and the reply is an array of three whose second element answers the second request. An array of 21, or an empty one, fails validation and should never reach the service.

Failure needs a clear rule. If Handle throws for the second of three items, the exception leaves the action just as it does in the single call, and the caller gets no list. Swallowing it and inventing an error entry would require a new response shape, and the controller has no basis for translating service errors. A response that itself describes a problem is an ordinary return value and simply takes its place in the list. Since retrieval is probably a read, repeating the whole batch after a failure should be harmless.

Because the loop can run for a while, the action also takes a CancellationToken and checks it before each item. Handle is called with only the request and the client id, so an item already in progress runs to its end, but a caller who has disconnected does not cause the remaining ones to start.

The opening comment says each action passes its request and returns the service's response unchanged, which is not accurate for a list, so it needs a sentence about the batch. Tests should pin down that responses keep the request order, that every Handle call receives the same client id, that an exception on a middle item propagates and later items are not attempted, and, through the HTTP pipeline, that 0 and 21 items give a 400 while 1 and 20 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Flight booking API. Each action passes its request DTO and the caller's client id to a service
- * resolved for that call, and returns the service's response unchanged. The class requires an
+ * resolved for that call, and returns the service's response unchanged. RetrievePNRBatch does this
+ * once per item of a list and returns the responses in the order of the items. The class requires an
  * authenticated user, whose client id comes from ICurrentClientUserContext. The exception is
  * FlightSearchWithCredential: it allows anonymous calls and gets the client id from the username
  * and password in the request body through a MediatR query.
@@ -19,6 +20,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Api.Controllers;
 
@@ -26,6 +28,12 @@
 [Authorize]
 public class FlightsController : ControllerBase
 {
+    /// <summary>
+    /// Most requests one RetrievePNRBatch call may carry. The items are retrieved one after another,
+    /// so this also bounds how long a single call can take.
+    /// </summary>
+    private const int MaxRetrievePNRBatchSize = 20;
+
     private readonly ICurrentClientUserContext _currentClientUserContext;
 
     public FlightsController(ICurrentClientUserContext currentClientUserContext)
@@ -65,4 +73,28 @@
     [HttpPost("RetrievePNR")]
     public async Task<RetrievePNRResponseDTOModel> RetrievePNR(RetrievePNRRequestDTOModel request, [FromServices] IFlightRetrieveService flightRetrieveService)
         => await flightRetrieveService.Handle(request, _currentClientUserContext.GetClientId());
+
+    /// <summary>
+    /// Retrieves several bookings in one call. The response at each position belongs to the request
+    /// at the same position. Items run one after another, not in parallel, because they share one
+    /// service instance. An exception on any item fails the whole call; no partial list is returned.
+    /// </summary>
+    [HttpPost("RetrievePNRBatch")]
+    public async Task<List<RetrievePNRResponseDTOModel>> RetrievePNRBatch(
+        [MinLength(1), MaxLength(MaxRetrievePNRBatchSize)] List<RetrievePNRRequestDTOModel> requests,
+        [FromServices] IFlightRetrieveService flightRetrieveService,
+        CancellationToken cancellationToken)
+    {
+        var clientId = _currentClientUserContext.GetClientId();
+        var responses = new List<RetrievePNRResponseDTOModel>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            // Handle takes no token, so a disconnected caller is noticed between items.
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await flightRetrieveService.Handle(request, clientId));
+        }
+
+        return responses;
+    }
 }
